The endless-mode drift in MovePowerUp is hard to read. It draws a negative and a positive value for both axes, flips a coin per axis, and then throws half of those values away. The x and y axes repeat the same if/else shape. I want the push chosen the same way as now, with random values that are the same in kind and range, and with each axis's rule written once.

MovePowerUp starts with four Random.Range calls: neg_y, neg_x, pos_y and pos_x. It then flips y_coin and x_coin with Random.Range(0, 2). Two separate if/else blocks pick either the negative or the positive value for each axis. The rule is the same for both axes: on a coin of 1 use the value drawn from Random.Range(-350, -450), otherwise use the one from Random.Range(350, 450). It is still spelled out twice. Every call draws six random numbers and discards two, and the eight-line if/else blocks hide the fact that each axis is just "random sign, random magnitude".

I plan to pull that rule into one small private method that flips the coin and returns a single component. MovePowerUp then reads it once for x and once for y and passes both to the same AddForce call as before. I keep the exact Random.Range arguments, including the (-350, -450) order. The goal is to remove duplication, and swapping those bounds could shift which integers come out. The explanatory comment about Range(0, 2) and the 350 to 449 range moves onto the helper, because that is where the coin and the ranges now live. I also consider a two-element array indexed by the coin. I reject it because it would still draw both values up front, and that is the wasteful part.

One difference is observable. Each call now makes four random draws instead of six, and the y coin is no longer drawn before the x coin. With a fixed seed, the exact forces differ from today's. The distribution is the same: each axis is still negative or positive with equal odds, with the magnitude drawn from the same ranges. Nothing else in the file depends on the draw order. CheckRunAway, the AddForce call with ForceMode2D.Force and DisablePU are untouched. MovePowerUp stays public and keeps its name, so nothing else in the program that works with PowerUp needs to change.

As an example, suppose the x coin comes up 1 and the y coin comes up 0. Today x_val is whatever neg_x drew and y_val is pos_y, say 400. pos_x and neg_y are wasted. After the change, the x call flips 1 and returns a single draw from Random.Range(-350, -450). The y call flips 0 and returns a draw from Random.Range(350, 450), so 400 is possible in the same way. The force vector has the same signs and comes from the same ranges, and only the needed numbers are drawn.

A test should call MovePowerUp many times on a power-up with a Rigidbody2D and check that every applied force has an x and a y whose absolute value lies in the ranges above. It should also check that all four sign combinations appear. Such a test would catch a helper that swapped the branches or used one coin for both axes.

@@ -54,35 +54,9 @@
     //for endless mode
     public void MovePowerUp()
     {
-        float neg_y = Random.Range(-350, -450);
-        float neg_x = Random.Range(-350,-450);
-        float pos_y = Random.Range(350, 450);
-        float pos_x = Random.Range(350, 450);
-
-        float x_val;
-        float y_val;
-        // Range(0, 2) on ints yields 0 or 1, so each axis picks the negative value on 1 and the
-        // positive one (350 to 449) on 0.
-        int y_coin = Random.Range(0, 2);
-        int x_coin = Random.Range(0, 2);
-
-        if (x_coin == 1)
-        {
-            x_val = neg_x;
-        }
-        else
-        {
-            x_val = pos_x;
-        }
-
-        if (y_coin == 1)
-        {
-            y_val = neg_y;
-        }
-        else
-        {
-            y_val = pos_y;
-        }
+        // Each axis gets its own coin flip, so the push can head into any of the four diagonals.
+        float x_val = RandomPushComponent();
+        float y_val = RandomPushComponent();
 
 
         // A single AddForce call, so the power-up gets one push and then drifts.
@@ -103,6 +77,18 @@
         Invoke("CheckRunAway", 5f);
     }
 
+    // Range(0, 2) on ints yields 0 or 1, so the component takes the negative value on 1 and the
+    // positive one (350 to 449) on 0. Only the value that is used gets drawn.
+    float RandomPushComponent()
+    {
+        if (Random.Range(0, 2) == 1)
+        {
+            return Random.Range(-350, -450);
+        }
+
+        return Random.Range(350, 450);
+    }
+
     public void DisablePU()
     {
         cc2d.enabled = false;
